In the UPS load dialog, changing the frequency always puts the voltage picker on the first voltage in the list, whatever was chosen before. Someone who looks at the other frequency and comes back finds their voltage silently replaced, and can save a load with the wrong one. When the frequency changes, the dialog should go back to the voltage the user last chose under that frequency while it is open. Failing that, it should keep a voltage of the same name if the new frequency offers one. The first voltage should remain the last resort.

The behaviour I want to improve sits in Frequencies_SelectionChanged. Today it calls RefreshVoltagesView, and if that returns true and AddedItems holds something, it sets VoltageComboBox.SelectedIndex to 0. Nothing looks at what was selected a moment earlier, so each change of frequency discards the user's choice of voltage and replaces it with whatever comes first in the filtered list.

That is easy to miss. The picker is never left empty when the list has entries, so nothing prompts the user to look again, and the voltage feeds the load that gets saved. A quick look at the other frequency and back should cost nothing, yet it currently changes the data.

Take some example lists. Say 60 offers "208", "220" and "480", and 50 offers "380", "400" and "220", in that order. The user has 60 and "480", switches to 50 and back to 60. Under the present lines the first switch gives index 0, "380", and the second gives index 0 again, "208". With the new lines the first switch still gives "380", since 50 has no "480", but the second finds the recorded "480" and selects index 2.

The same lists show the second rule. From 60 and "220", a switch to 50 gives "380" today, even though "220" is available at 50. The new lookup by name finds it at index 2 and selects it. I match on the name because that is what the user reads as the same choice; the names probably do not carry the frequency, and if they did this rule would simply never match and the first entry would be used as before.

I need a memory that lasts as long as the window and is keyed by frequency. A dictionary from frequency to Voltage does that. A single remembered voltage would be enough for one round trip from a chosen voltage, but it would lose the choice made under the second frequency as soon as the user returned to the first. Nothing is stored beyond the window, so a dialog opened later starts fresh.

The order of the two rules matters, and so does what goes into the memory. If I recorded every outgoing voltage, an automatic choice would count as a preference. With the lists above, 60 and "480" goes to 50 and lands on "380" only because nothing better exists. If the user returns to 60, picks "220" and switches to 50 again, a recorded "380" would beat the matching "220". So I keep the voltage the window itself last selected in _autoSelectedVoltage, and RememberVoltage skips a voltage that equals it in name and frequency.

That comparison has one small blind spot. If the user moves away from an automatic choice and then deliberately picks it again, it still looks automatic and is not recorded. The consequence is only that the name match is tried on the next visit. If the voltage had been restored from the dictionary, it is still recorded there anyway. Telling the two apart would need a handler on the voltage picker that separates user changes from our own, which is more machinery than this case deserves.

Timing is the delicate part. The outgoing voltage has to be read before RefreshVoltagesView runs, because the refresh applies the filter for the new frequency and the old voltage drops out of the list. Reading it afterwards would usually give null. I also have to assume that the data binding on the frequency picker does not move the voltage selection before this handler runs. That is probably so, but it should be checked against the markup.

The handler can also run before the window is loaded, when a binding or the markup sets the initial frequency. In that phase RefreshVoltagesView returns false and the present code never touches VoltageComboBox, which may not even exist yet. I want to keep that safety, so the outgoing voltage is read only when IsFrequencyLoaded is true, and is null otherwise. For the same reason the dictionary is created by a field initializer, which runs before any constructor body.

Clearing the frequency needs no extra rule. IsFrequencyLoaded is false then, so nothing is recorded, the list is not refreshed and the voltage picker keeps its index, just as it does now. When the user then picks a frequency, the picker still holds the earlier voltage, and unless the window selected it by itself, it is recorded under its own Frequency value at that point. Picking the same frequency again therefore brings the same voltage back instead of the first entry.

A recorded voltage is never selected directly. FindVoltageIndex looks for it by name in the items that the refreshed picker holds, so a voltage that the filter no longer accepts cannot come back through the memory. The search compares names only, since Voltages_Filter limits the list to the selected frequency once one is loaded. It relies on the refresh being finished when the call returns, but setting SelectedIndex to 0 straight after it already relies on that.

When both lookups fail, FindVoltageIndex returns -1 and SelectVoltage takes Math.Max of that and 0, so the result is index 0 as today. If a frequency has no voltages at all, the same assignment of 0 happens as now, SelectedVoltage should then be null, and _autoSelectedVoltage becomes null with it. The next change has nothing to record, but the voltage picked under the earlier frequency is already in the dictionary and is found again.

Nothing changes for the code that opens the dialog. The project control passes a load with a null project, the loads window passes its own project, and the vault window passes only an owner; all the constructors keep their signatures and the new members are private. RefreshVoltagesView keeps its code and its return value, and only its summary is reworded, because the handler now chooses a voltage again where it used to reset it.

Tests should pin down the round trip from 60 and "480" to 50 and back, the carried-over "220", and the fallback to the first entry when neither rule matches. The most valuable one is the sequence in which an automatic "380" must lose to a later "220", since a simpler version of the memory would get that wrong. A further case should clear the frequency and pick it again, and one should open the dialog on an existing load and check that its voltage is untouched until the frequency changes. These need a loaded window, because IsFrequencyLoaded depends on it.

@@ -4,7 +4,8 @@
  * priority property with its tab before selecting a tab. On accept, it gathers the bindings for
  * the fields in use, validates them, and then compares the edited load with the referenced one to
  * decide between returning a result and cancelling. Choosing a frequency refreshes a filtered
- * voltage list, and each rule-changed handler revalidates its own text box.
+ * voltage list and then selects the voltage last picked under that frequency, one of the same
+ * name as before, or the first one. Each rule-changed handler revalidates its own text box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     /// </summary>
     public partial class UpsWindow : LoadWindow
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Holds the voltage last picked under each frequency while this window is open, keyed by
+        /// frequency. Voltages that the window selected by itself are not recorded.
+        /// </summary>
+        private readonly Dictionary<int, Voltage> _pickedVoltages = new Dictionary<int, Voltage>();
+
+        /// <summary>
+        /// The voltage the window selected by itself on the last frequency change, or null if it
+        /// has not selected one.
+        /// </summary>
+        private Voltage _autoSelectedVoltage;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public UpsWindow() : this(null, null, null) { }
@@ -93,6 +110,17 @@
             get
             {
                 return FrequencyComboBox.IsLoaded && FrequencyComboBox.SelectedValue != null;
+            }
+        }
+
+        /// <summary>
+        /// The voltage currently selected in the voltage picker, or null when there is none.
+        /// </summary>
+        private Voltage SelectedVoltage
+        {
+            get
+            {
+                return VoltageComboBox.SelectedItem as Voltage;
             }
         }
 
@@ -220,6 +248,29 @@
         }
 
         /// <summary>
+        /// Returns the position in the voltage list of the voltage with the same name as the given
+        /// one, or -1 when there is none. Only names are compared, because the refreshed list
+        /// holds voltages of the selected frequency alone.
+        /// </summary>
+        private int FindVoltageIndex(Voltage voltage)
+        {
+            if (voltage == null)
+            {
+                return -1;
+            }
+
+            for (var index = 0; index < VoltageComboBox.Items.Count; index++)
+            {
+                if (VoltageComboBox.Items[index] is Voltage candidate && candidate.Name == voltage.Name)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The handler unsubscribes itself, so the voltage view is refreshed only on the first
         /// load.
         /// </summary>
@@ -234,12 +285,19 @@
 
         private void Frequencies_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The outgoing voltage is read before the refresh, which filters it out of the list.
+            // Until a frequency is loaded the voltage picker is left alone, as it may not be ready
+            // yet.
+            var outgoingVoltage = IsFrequencyLoaded ? SelectedVoltage : null;
+
+            RememberVoltage(outgoingVoltage);
+
             // A voltage is auto-selected only when the refresh ran and a frequency was actually
             // added. Clearing the selection leaves AddedItems empty, so VoltageComboBox keeps its
             // current index.
             if (RefreshVoltagesView() && e.AddedItems.Count > 0)
             {
-                VoltageComboBox.SelectedIndex = 0;
+                SelectVoltage(outgoingVoltage);
             }
 
             e.Handled = true;
@@ -257,7 +315,7 @@
 
         /// <summary>
         /// Returns whether the view was refreshed, which lets Frequencies_SelectionChanged decide
-        /// whether to reset the voltage selection.
+        /// whether to choose a voltage again.
         /// </summary>
         private bool RefreshVoltagesView()
         {
@@ -270,9 +328,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Records the given voltage as the one picked under its own frequency. A voltage that the
+        /// window selected by itself is skipped, so an automatic choice never outranks a voltage
+        /// the user picks later under another frequency.
+        /// </summary>
+        private void RememberVoltage(Voltage voltage)
+        {
+            if (voltage == null)
+            {
+                return;
+            }
+
+            var selectedByWindow = _autoSelectedVoltage != null
+                && _autoSelectedVoltage.Name == voltage.Name
+                && _autoSelectedVoltage.Frequency == voltage.Frequency;
+
+            if (!selectedByWindow)
+            {
+                _pickedVoltages[voltage.Frequency] = voltage;
+            }
+        }
+
         private void RpfValidationRule_RuleChanged(object sender, EventArgs e)
         {
             ValidateTextBoxText(RunningPowerFactorTextBox);
+        }
+
+        /// <summary>
+        /// Selects a voltage once the list has been refreshed for a new frequency. The voltage last
+        /// picked under that frequency comes first, then one with the same name as the outgoing
+        /// voltage, then the first in the list.
+        /// </summary>
+        private void SelectVoltage(Voltage outgoingVoltage)
+        {
+            _pickedVoltages.TryGetValue((int)FrequencyComboBox.SelectedValue, out var pickedVoltage);
+
+            // The picked voltage is looked up again rather than selected directly, so one that the
+            // filter no longer accepts cannot come back.
+            var index = FindVoltageIndex(pickedVoltage);
+
+            if (index < 0)
+            {
+                index = FindVoltageIndex(outgoingVoltage);
+            }
+
+            VoltageComboBox.SelectedIndex = Math.Max(index, 0);
+
+            // Kept so that the next frequency change can tell this choice from the user's own.
+            _autoSelectedVoltage = SelectedVoltage;
         }
 
         private void SpfValidationRule_RuleChanged(object sender, EventArgs e)
